The conflict check judges two saves only by save id and time. Applying the cloud save restamps it, so a later check against that same cloud save reports the local one as newer although nothing in it has changed. Two saves that really differ but were stamped within a second of each other count as a match, and one is silently ignored.

The check should go by what the saves hold: equal contents are no conflict, and different contents with no clear newer side are reported as CloudLocalDiffer. Callers should also be able to ask which entries differ. Once the cloud save is applied, later changes to local progress must not leak into the cloud table.

checkForConflict takes two tables and, when both carry a save id, compares the ids first. Equal ids return false. With different ids it goes straight to the time difference, cloud minus local, and never looks at anything else in either table. More than one second above zero is CloudNewer, more than one second below is LocalNewer, and everything between is logged as "Cloud And Local Match" and returns false.

That goes wrong in two opposite directions. The first comes from useData, which copies the chosen table and then calls SaveHashtable. SaveHashtable writes a new GUID and the current time, so the local copy of a cloud save has a different id and a later time than its source, even though the progress in it is identical. The check can only read that as a conflict.

Take a cloud save stamped 10:00:00 whose progress entry holds 50 coins, applied locally at 10:05:00. The local table now has its own id and the time 10:05:00. Checking it against the same cloud table gives minus 300 seconds, so the present lines set LocalNewer and return true. The player has just settled the question and is probably asked again. With contents compared, the two tables hold the same 50 coins, so the result stays None and the method returns false.

The second direction is worse, because it hides a loss. Suppose both saves are stamped 10:00:02 with different ids, and local has 50 coins where cloud has 80. The difference is zero, so today the log says they match and the caller hears of no conflict. The ConflictResult enum already has CloudLocalDiffer for exactly this, yet none of the branches in the check assigns it. Under the new lines this input gives CloudLocalDiffer and true, and the differing entry is listed as "progress/coins".

I considered recording the source's save id in the local table when it is applied, so that the check could recognise the descent. That would add a stamp to the save data, it would need clearing as soon as local progress changes, and it would do nothing for the tie within a second. Comparing contents answers both cases without adding anything to what is saved.

The four keys SaveHashtable writes have to be left out of the comparison, or no restamped copy could ever equal its source. I keep that list in isStampKey, directly after SaveHashtable, because the two must agree: a fifth stamp added later without a matching entry there would bring the false conflict back. The stamps are skipped only at the top level. An entry deeper in the save that happens to be called device_name is still player data and is compared.

The values need more than object.Equals. A nested Hashtable or list compares by reference there, so two separately loaded copies of the same progress would always look different. I therefore walk tables entry by entry and lists by position, and report the path of each entry that differs. Lists of different length count as one difference under the list's own path, since comparing by position after an insertion would only name a string of shifted elements. An entry present on one side only is a difference too, even if its value is null.

Numbers are the other trap. The cloud table is handed in from outside, and probably passes through some serializer that can return long where int was stored, or double where float was. A boxed int 50 and a boxed long 50 are not equal under object.Equals, so every such number would become a false conflict. sameValue compares numbers by value. If either side is a float it compares as float, because 0.1f widened to double is not the double 0.1. Strings and booleans still go through object.Equals.

Comparing contents also makes an existing habit of the code dangerous. CopyTable is shallow, as its comment says, so after the cloud table is applied both tables point at the same nested objects. Spending ten coins locally would then change the cloud table as well, and a content check would find nothing to report. The old time-based check happened to survive this; the new one would not, so the sharing has to end in the same piece of work.

I leave CopyTable as it is, because it is public and its comment promises shared values. useData makes its usual copy first, and only when the source is the loaded cloud table does it replace the values with detached ones. A table that a caller passes in from elsewhere keeps today's sharing. The detached copies keep their runtime types, so code that casts a nested value to Hashtable or to a particular generic type still succeeds. A container with no parameterless constructor cannot be rebuilt this way and stays shared, which I accept and state in the comment. Neither walk guards against a table that contains itself; save data should be a tree.

Most of the check's order stays put. The reset to None still comes first, now together with emptying the key list, so an early return cannot leave keys from an earlier check behind. Equal ids still return before anything is compared. The line logging both times is still written ahead of the outcome, and "Cloud And Local Match" now appears only when the contents do match. If the contents differ and the gap exceeds a second, CloudNewer and LocalNewer come out as before, and NoLocal and NoCloud keep their conditions and return values.

For callers two outcomes change. Saves with equal contents and a gap of more than a second now return false where they returned true, and differing saves within a second now return true where they returned false. A caller that handles only CloudNewer and LocalNewer will meet CloudLocalDiffer for the first time, so it still has to be checked that any prompt built on the result has a branch for it. getConflictKeys hands out a copy of the list, so a caller that sorts or trims it cannot disturb the stored state. The list is sorted ordinally because Hashtable enumeration has no useful order.

I am not touching how time is stamped. SaveHashtable writes DateTime.Now as text, so two devices in different time zones can still be ranked wrongly when their contents differ. That is a separate question which touches the stored stamp. The content check only narrows how often it matters, by taking identical saves out of the ranking altogether.

A test should pin down the round trip first: apply a cloud table whose stamp is minutes old, check against it, and expect false, None and no keys. Then change a nested value through the local side and expect LocalNewer, with that path listed and the cloud table's own value untouched. Beyond that I want the tie with 50 and 80 coins, an int against an equal long, a float against its double counterpart, an entry missing on one side, and a gap of exactly one second. The last belongs to CloudLocalDiffer, since both time comparisons are strict.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory save table stamped with device id, device name, save time and a fresh GUID
- * save id, plus a second "cloud" table, and compares the two to decide which is newer. The
- * comparison result is kept in static state for getConflictResult to read afterwards. useData
- * copies a chosen table into the local one and restamps it. The plain Get/Set/Has/Delete calls
- * bypass both tables and go straight to Unity PlayerPrefs. Log gathers a text trail of these
+ * save id, plus a second "cloud" table. It compares the two by what they hold, leaving the stamps
+ * out, and where they differ decides which is newer. The comparison result and the differing
+ * entries are kept in static state for getConflictResult and getConflictKeys to read afterwards.
+ * useData copies a chosen table into the local one and restamps it. The plain Get/Set/Has/Delete
+ * calls bypass both tables and go straight to Unity PlayerPrefs. Log gathers a text trail of these
  * steps.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; public static class BRIREVANPrefs{static string c_hashtableKey;static string c_save_timestamp_key;static string c_deviceIdKey;static string c_deviceNameKey;static string c_userIdKey;static string c_saveId;static Hashtable m_hashtable;static Hashtable m_loadedCloud;public enum ConflictResult{None,CloudNewer,LocalNewer,CloudLocalDiffer,NoLocal,NoCloud,}public delegate void OnUserIdReplaceDelegate(string oldId,string newId);static ConflictResult m_conflictResult;public static List<string> Log;static BRIREVANPrefs(){c_hashtableKey="boomtanks";c_save_timestamp_key="save_timestamp";c_deviceIdKey="device_id";c_deviceNameKey="device_name";c_userIdKey="boomtanks.userId";c_saveId="save_unique_id";m_hashtable=null;m_loadedCloud=null;m_conflictResult=ConflictResult.None;m_hashtable=new Hashtable();Log=new List<string>();}public static string BoomTanksKey{get{return c_hashtableKey;}}
@@ -44,12 +45,20 @@
 public static string CloudSaveId{get{return m_loadedCloud!=null?m_loadedCloud[c_saveId]as string:null;}}
 public static Hashtable CloudData{get{return m_loadedCloud;}set{m_loadedCloud=value;}}
 public static ConflictResult getConflictResult(){return m_conflictResult;}
+static List<string> m_conflictKeys=new List<string>();
+/// <summary>
+/// Names the entries that differed when two tables were last checked, sorted, with nested entries
+/// written as a path such as "progress/coins". Empty when the saves matched or either side had no
+/// save id. The caller gets its own copy of the list.
+/// </summary>
+public static List<string> getConflictKeys(){return new List<string>(m_conflictKeys);}
 public static Hashtable loadCloudData(){return loadCloudData(true);}
 public static Hashtable loadCloudData(bool update){return loadLocalData();}
 public static Hashtable loadLocalData(){return null;}
 /// <summary>
 /// Reloads only when there is no cloud table or it lacks the BoomTanksKey entry. The ?? keeps the
-/// previous table if the load yields null.
+/// previous table if the load yields null. useData then detaches the local table from the cloud
+/// one, so later local changes do not reach it.
 /// </summary>
 public static void useCloudData(){Log.Add("useCloudData");if(m_loadedCloud==null||!m_loadedCloud.ContainsKey(BoomTanksKey)){m_loadedCloud=loadCloudData()??m_loadedCloud;}if(m_loadedCloud!=null){useData(m_loadedCloud);}}
 /// <summary>
@@ -63,10 +72,20 @@
 /// </summary>
 public static Hashtable CopyTable(Hashtable fromTable){Hashtable to_table=new Hashtable();foreach(object key in fromTable.Keys){to_table.Add(key,fromTable[key]);}return to_table;}
 /// <summary>
-/// Restamping after the copy gives the local table a new save id and time, so it no longer matches
-/// the table it came from.
+/// Restamping after the copy gives the local table a new save id and time, but checkForConflict
+/// still finds no conflict with the source while the contents agree. Values from the cloud table are
+/// detached as well; otherwise a change to the local save would show up in both tables.
 /// </summary>
-public static void useData(Hashtable table){m_hashtable=CopyTable(table);SaveHashtable();SavingEnabled=true;}
+public static void useData(Hashtable table){m_hashtable=CopyTable(table);if(table==m_loadedCloud){foreach(object key in table.Keys){m_hashtable[key]=detachValue(table[key]);}}SaveHashtable();SavingEnabled=true;}
+/// <summary>
+/// Copies nested tables, lists and arrays all the way down, keeping their types. Anything else is
+/// returned as it is, and so is a container type without a parameterless constructor.
+/// </summary>
+private static object detachValue(object value){if(value is System.Array){return detachArray((System.Array)value);}IDictionary table=value as IDictionary;IList list=value as IList;if((table==null&&list==null)||value.GetType().GetConstructor(System.Type.EmptyTypes)==null){return value;}object copy=System.Activator.CreateInstance(value.GetType());if(table!=null){foreach(object key in table.Keys){((IDictionary)copy).Add(key,detachValue(table[key]));}}else{foreach(object item in list){((IList)copy).Add(detachValue(item));}}return copy;}
+/// <summary>
+/// Elements are detached only in one-dimensional arrays; other arrays get a plain clone.
+/// </summary>
+private static System.Array detachArray(System.Array array){System.Array copy=(System.Array)array.Clone();if(copy.Rank==1){for(int i=0;i<copy.Length;i++){copy.SetValue(detachValue(copy.GetValue(i)),i);}}return copy;}
 /// <summary>
 /// Entries whose key is not a string are silently dropped.
 /// </summary>
@@ -83,6 +102,11 @@
 /// </summary>
 public static void SaveHashtable(){if(Log.Count==0||Log[Log.Count-1]!="SaveHashtable"){Log.Add("SaveHashtable");}System.DateTime timestamp=System.DateTime.Now;m_hashtable[c_deviceIdKey]=SystemInfo.deviceUniqueIdentifier;m_hashtable[c_deviceNameKey]=SystemInfo.deviceName;m_hashtable[c_save_timestamp_key]=timestamp.ToString();m_hashtable[c_saveId]=System.Guid.NewGuid().ToString();m_hashTableDirty=false;}
 /// <summary>
+/// Has to name every key that SaveHashtable writes. These say who saved and when, not what the save
+/// holds.
+/// </summary>
+private static bool isStampKey(object key){string name=key as string;return name==c_deviceIdKey||name==c_deviceNameKey||name==c_save_timestamp_key||name==c_saveId;}
+/// <summary>
 /// Unparsable or missing timestamps map to a fixed default date, which sorts older than any real
 /// save.
 /// </summary>
@@ -94,17 +118,35 @@
 public static System.TimeSpan GetTimeDifference(Hashtable table0){return GetTimeDifference(table0,m_hashtable);}
 public static bool checkForConflict(Hashtable cloud_data){if(m_hashtable==null){loadLocalData();}return checkForConflict(m_hashtable,cloud_data);}
 /// <summary>
-/// The result is reset to None first. Equal save ids mean the same save and no conflict. Otherwise
-/// the time difference is cloud minus local, with one second of tolerance. For example, cloud at
-/// 10:00:05 and local at 10:00:02 gives +3 s, so CloudNewer and true; a gap within ±1 s counts as a
-/// match. Only cloud having an id gives NoLocal and true. A cloud table without an id gives NoCloud
-/// and false.
+/// The result is reset to None and the conflict keys are emptied first. Equal save ids mean the same
+/// save and no conflict, and so do equal contents with the stamps left out, whatever the times say.
+/// Otherwise the time difference is cloud minus local, with one second of tolerance. For example,
+/// cloud at 10:00:05 and local at 10:00:02 gives +3 s, so CloudNewer and true; a gap within ±1 s does
+/// not tell which is newer and gives CloudLocalDiffer and true. Only cloud having an id gives NoLocal
+/// and true. A cloud table without an id gives NoCloud and false.
 /// </summary>
-public static bool checkForConflict(Hashtable local_data,Hashtable cloud_data){Log.Add("checkForConflict(Hashtable)");m_conflictResult=ConflictResult.None;if(cloud_data.ContainsKey(c_saveId)&&local_data.ContainsKey(c_saveId)){string local_uid=local_data[c_saveId]as string;string cloud_uid=cloud_data[c_saveId]as string;if(local_uid==cloud_uid){return false;}System.TimeSpan timespan=GetTimeDifference(cloud_data,local_data);Log.Add(string.Format("local {0} cloud {1}",GetTime(local_data),GetTime(cloud_data)));if(timespan.TotalSeconds>1){Log.Add("Cloud is Newer than Local"+timespan.TotalSeconds.ToString());m_conflictResult=ConflictResult.CloudNewer;return true;}else if(timespan.TotalSeconds<-1){Log.Add("Local is Newer than Cloud - time diff"+timespan.TotalSeconds.ToString());m_conflictResult=ConflictResult.LocalNewer;return true;}Log.Add("Cloud And Local Match");return false;}else if(cloud_data.ContainsKey(c_saveId)){Log.Add("Cloud Exists, but No Local");m_conflictResult=ConflictResult.NoLocal;return true;}m_conflictResult=ConflictResult.NoCloud;return false;}
+public static bool checkForConflict(Hashtable local_data,Hashtable cloud_data){Log.Add("checkForConflict(Hashtable)");m_conflictResult=ConflictResult.None;m_conflictKeys.Clear();if(cloud_data.ContainsKey(c_saveId)&&local_data.ContainsKey(c_saveId)){string local_uid=local_data[c_saveId]as string;string cloud_uid=cloud_data[c_saveId]as string;if(local_uid==cloud_uid){return false;}System.TimeSpan timespan=GetTimeDifference(cloud_data,local_data);Log.Add(string.Format("local {0} cloud {1}",GetTime(local_data),GetTime(cloud_data)));collectDifferences(null,local_data,cloud_data,m_conflictKeys);if(m_conflictKeys.Count==0){Log.Add("Cloud And Local Match");return false;}m_conflictKeys.Sort(string.CompareOrdinal);if(timespan.TotalSeconds>1){Log.Add("Cloud is Newer than Local"+timespan.TotalSeconds.ToString());m_conflictResult=ConflictResult.CloudNewer;return true;}else if(timespan.TotalSeconds<-1){Log.Add("Local is Newer than Cloud - time diff"+timespan.TotalSeconds.ToString());m_conflictResult=ConflictResult.LocalNewer;return true;}Log.Add("Cloud And Local Differ");m_conflictResult=ConflictResult.CloudLocalDiffer;return true;}else if(cloud_data.ContainsKey(c_saveId)){Log.Add("Cloud Exists, but No Local");m_conflictResult=ConflictResult.NoLocal;return true;}m_conflictResult=ConflictResult.NoCloud;return false;}
 /// <summary>
 /// Used when no cloud table is available: it applies local data and never reports a conflict.
 /// </summary>
 public static bool checkForConflict(){Log.Add("Cloud NOT Available");useLocalData();return false;}
+/// <summary>
+/// Adds the path of every entry that only one side has or that holds different values. A null path
+/// means the save tables themselves, and only there are the stamps passed over.
+/// </summary>
+private static void collectDifferences(string path,IDictionary local_side,IDictionary cloud_side,List<string> found){foreach(object key in local_side.Keys){if(path==null&&isStampKey(key)){continue;}if(cloud_side.Contains(key)){collectValueDifferences(joinPath(path,key),local_side[key],cloud_side[key],found);}else{found.Add(joinPath(path,key));}}foreach(object key in cloud_side.Keys){if(path==null&&isStampKey(key)){continue;}if(!local_side.Contains(key)){found.Add(joinPath(path,key));}}}
+private static string joinPath(string path,object key){return path==null?key.ToString():path+"/"+key.ToString();}
+/// <summary>
+/// Tables are compared entry by entry and lists by position. Lists of different length count as one
+/// difference under the path of the list itself.
+/// </summary>
+private static void collectValueDifferences(string path,object local_value,object cloud_value,List<string> found){IDictionary local_table=local_value as IDictionary;IDictionary cloud_table=cloud_value as IDictionary;IList local_list=local_value as IList;IList cloud_list=cloud_value as IList;if(local_table!=null&&cloud_table!=null){collectDifferences(path,local_table,cloud_table,found);}else if(local_list!=null&&cloud_list!=null&&local_list.Count==cloud_list.Count){IEnumerator cloud_items=cloud_list.GetEnumerator();int index=0;foreach(object local_item in local_list){cloud_items.MoveNext();collectValueDifferences(joinPath(path,index),local_item,cloud_items.Current,found);index++;}}else if(!sameValue(local_value,cloud_value)){found.Add(path);}}
+/// <summary>
+/// Numbers are compared by value across types, since a table that went through the cloud may come
+/// back with long for int or double for float. A float on either side makes it a float comparison.
+/// </summary>
+private static bool sameValue(object value0,object value1){if(!isNumber(value0)||!isNumber(value1)){return object.Equals(value0,value1);}if(value0 is float||value1 is float){return System.Convert.ToSingle(value0).Equals(System.Convert.ToSingle(value1));}if(value0 is double||value1 is double){return System.Convert.ToDouble(value0).Equals(System.Convert.ToDouble(value1));}return System.Convert.ToDecimal(value0)==System.Convert.ToDecimal(value1);}
+private static bool isNumber(object value){return value is int||value is long||value is float||value is double||value is decimal||value is short||value is byte||value is uint||value is ulong||value is ushort||value is sbyte;}
 /// <summary>
 /// Marks the table dirty so HashtableDirty reports unsaved changes until SaveHashtable runs.
 /// </summary>
